Items on the 2D map never go away on their own. Once an item's waiting time is over it stays where it appeared, fully visible, until some player walks over it. The map slowly fills with pickups and there is never any pressure to go for one.

Each armed item should only stay available for a limited, random stretch of time. It should visibly warn shortly before it disappears. If nobody takes it, it should vanish with the same flash a capture shows. Callers need a way to tell an item that expired unclaimed apart from one a player actually used.

Today an armed item goes through a fixed life. SetTipoItem picks a type, decides whether it is a surprise box, places it and sets temporizadorAntesDeSerUtil to GetRandomInt(5, 60). UpdateIA fades it in once that timer reports GetZero. GestionarActivacion then waits for a player within Scale.X / 2 whose HUD slot is empty. Nothing ends the available phase except a capture or a Reset. The only ways out of it are a player's touch or a Reset from outside, so an uncollected item sits on the map indefinitely.

The missing piece is a second clock: how long an item stays on the map once it can be picked up. The class already owns a cTimer with exactly the behaviour I need. It is armed by assigning ActualTime, advanced by Update, and checked with GetZero. So I give the item a second timer, temporizadorVidaUtil, created in the constructor next to the first. SetTipoItem arms it with GetRandomInt(tiempoVidaMinimo, tiempoVidaMaximo), which is GetRandomInt(20, 45) with the values I pick. Those bounds sit in the same vars region as the existing percentages, as private fields, so they are easy to tune in one place.

The important decision is when that timer runs. If it ticked from the moment of arming, a long waiting time of up to 60 would eat the whole lifetime, and the item could expire before ever becoming visible. It also must not run while a player holds the item. That phase belongs to the HUD and the player's ActivarItem, and an item disappearing out of a player's hand would be a bug. So the lifetime only advances while the item is truly on offer. I wrap that condition in EstaDisponibleEnMapa: the type is not nulo, not Usado, apuntadorAPlayerActivador is null, and temporizadorAntesDeSerUtil.GetZero() holds.

The nulo check matters more than it looks. Reset leaves the type at nulo, and a fresh or drained waiting timer may well report zero. Without the guard, an idle nulo item would tick its lifetime down, expire and become usado. GestionarItemNulo would then stop hiding it. With the guard, nulo items never touch the lifetime at all.

Ordering inside GestionarActivacion also needs care. The capture check comes first, then the existing temporizadorAntesDeSerUtil.Update(), and only then the new GestionarCaducidad. That method updates the lifetime timer when the item is available and calls Caducar once it reaches zero. Because capture runs first, a player who touches the item on the very cycle its lifetime would end still wins it. Capture sets apuntadorAPlayerActivador, EstaDisponibleEnMapa turns false, and the lifetime stops ticking.

Caducar marks the item usado, the same terminal state Activar and the smearing branch already use. Capture stays blocked by the existing !Usado tests, and the fade logic already fades used items out. A surprise box that was going to smear the screen but was never touched should not fire later, so Caducar clears itemManchadorDePantalla. For the visual, I pull the five lines that capture already runs into MostrarDestello: Fading = 0, Play, Fading = 1, RQG + 1 and Position2D. Capture and expiry both call it, so they share one look and one place to change it.

For callers, Usado now also turns true when an item expires. Match logic that reuses spent slots probably re-arms anything reporting Usado through SetTipoItem. An expired slot then gets recycled like a used one, which is the point, since the map no longer fills up with stale pickups. Still, something may want to score or announce real pickups only. So I add a Caducado property that is true only when the type is usado and the caducado flag is set. SetTipoItem and Reset both clear that flag. Reset also zeroes the lifetime and the pulse counter, so a reset item carries nothing over into its next arming.

The warning is a pulse during the last tiempoAvisoCaducidad (5) units of the lifetime. I considered deriving the blink phase from ActualTime itself, say by multiplying it and taking the parity. But I cannot rely on ActualTime being fractional, since it is assigned plain ints from GetRandomInt. If it only changes in whole steps, such a phase would never flip. Instead I count UpdateIA calls in contadorParpadeo. The item fades in for ciclosPorFaseParpadeo (8) calls, then fades out for 8, using the same IncrementarFading(1f) and DecrementarFading(1f) steps as today. How deep the pulse goes therefore depends on FSpeed, like all other fading here.

The fade block in UpdateIA gains one branch ahead of the existing available case. If EnAvisoDeCaducidad holds, the item pulses and the counter advances. Otherwise the old test runs unchanged and fades the item in, now resetting the counter. The used-or-waiting else branch is untouched, and so is the held branch, whose comment I extend to mention the pulse. EnAvisoDeCaducidad is built on EstaDisponibleEnMapa, so held, used, waiting and nulo items never pulse. Nulo items keep reaching the old fade-in branch exactly as before, and GestionarItemNulo still hides them.

Take an item armed with a waiting time of 10 and a lifetime of 30. Under the present lines, after 10 units it fades in and stays at full fade for as long as the match lasts if nobody comes. Under the new lines it fades in after the same 10 units and stays steady until its lifetime drops to 5. It then pulses on a 16-call cycle and, when the lifetime reaches zero, disappears behind the flash. At that point Usado and Caducado both read true.

A second case: the same item is touched while 3 units of lifetime remain. Today and after the change alike, it is captured, the flash plays and the HUD shows it. The lifetime freezes because apuntadorAPlayerActivador is set. Activation proceeds exactly as now, and the item ends usado with Caducado false. A smearing box captured the same way still raises MancharPantalla. Only an uncaptured one loses that effect when it expires.

Some things stay as they are. The probabilities, the waiting-time range, the capture radius, the HUD handling and every Activar effect are unchanged. The reflection hook on itemManchadorDePantalla used by the tests keeps its name and type. The header comment and the Usado description get updated, because both would otherwise say that only use leads to usado.

A test should pin down four behaviours. An armed item whose waiting timer is at zero becomes Usado and Caducado after enough UpdateIA calls with no player in range. An item with a player in range on the last cycle is captured rather than expired. A nulo item never becomes usado however long it is updated. Reset clears Caducado. It should also check that no pulse branch runs while the waiting timer is above zero.

@@ -2,7 +2,9 @@
  * A collectible on the 2D map drawn as an animated sprite, shown either as its own item texture or
  * as a surprise box, that applies an effect to the player who touches it. SetTipoItem arms it with
  * a type, a random position and a random waiting time. UpdateIA, called each cycle, fades the item
- * in once the timer reaches zero, catches a touching player and plays a flash there. It also shows
+ * in once the timer reaches zero, catches a touching player and plays a flash there. An item nobody
+ * catches only stays for a random lifetime: near its end it pulses, and when it runs out it flashes
+ * away and is marked usado, with Caducado telling it apart from a used item. It also shows
  * the captured item in the HUD until the player activates it or it applies itself. After use the
  * type becomes usado; Reset returns it to nulo, which keeps it hidden.
  */
@@ -70,6 +72,37 @@
     /// cannot be captured.
     /// </summary>
     cTimer temporizadorAntesDeSerUtil;
+
+    /// <summary>
+    /// Countdown of how long the item stays on the map once it becomes available. It only ticks
+    /// while the item can be captured, so neither the waiting time nor the time a player holds it
+    /// counts; on reaching zero the item expires.
+    /// </summary>
+    cTimer temporizadorVidaUtil;
+
+    /// <summary>
+    /// Bounds of the random lifetime drawn on each arming, in the same units as the waiting time.
+    /// </summary>
+    private int tiempoVidaMinimo = 20;
+    private int tiempoVidaMaximo = 45;
+
+    /// <summary>
+    /// Remaining lifetime at or under which the item pulses to warn that it is about to expire.
+    /// </summary>
+    private float tiempoAvisoCaducidad = 5f;
+
+    /// <summary>
+    /// Number of UpdateIA calls each half of the warning pulse lasts; contadorParpadeo counts them
+    /// and restarts whenever the warning is not active.
+    /// </summary>
+    private int ciclosPorFaseParpadeo = 8;
+    int contadorParpadeo;
+
+    /// <summary>
+    /// True when the item was last marked usado because its lifetime ran out rather than because a
+    /// player used it.
+    /// </summary>
+    bool caducado;
     #endregion
 
     //constructor
@@ -84,6 +117,7 @@
         animacionDestello.DictIndex = 3;
 
         temporizadorAntesDeSerUtil = new cTimer(dBase);
+        temporizadorVidaUtil = new cTimer(dBase);
 
         // Leaves the type at nulo, so GestionarItemNulo keeps the item hidden until SetTipoItem
         // arms it.
@@ -114,6 +148,11 @@
         // Each arming draws a fresh waiting time between 5 and 60 on the timer.
         temporizadorAntesDeSerUtil.ActualTime = dBase.Randomizer.GetRandomInt(5, 60);
 
+        // And a fresh lifetime, which only starts counting once the waiting time is over.
+        temporizadorVidaUtil.ActualTime = dBase.Randomizer.GetRandomInt(tiempoVidaMinimo, tiempoVidaMaximo);
+        caducado = false;
+        contadorParpadeo = 0;
+
         // Must come after cajaSorpresa is decided, since it picks the box texture or the real item
         // texture from it.
         ColocarTextura();
@@ -140,12 +179,24 @@
         Position2D = randomPosicion;
     }
 
-    //item usado
+    /// <summary>
+    /// True once the item has been used by a player or has expired unclaimed; Caducado tells the
+    /// two apart.
+    /// </summary>
     public bool Usado
     {
         get
         {
             return tipoItem == cTipoItem.usado;
+        }
+    }
+
+    //item caducado sin ser capturado
+    public bool Caducado
+    {
+        get
+        {
+            return tipoItem == cTipoItem.usado && caducado;
         }
     }
 
@@ -162,6 +213,11 @@
         apuntadorAPlayerActivador = null;
         cajaSorpresa = false;
         tipoItem = cTipoItem.nulo;
+
+        // A reset item neither counts as expired nor keeps any lifetime left.
+        caducado = false;
+        contadorParpadeo = 0;
+        temporizadorVidaUtil.ActualTime = 0;
 
         ColocarTextura();
     }
@@ -343,17 +399,69 @@
                     apuntadorAPlayerActivador = jugador;
                     // The item vanishes at once while the flash takes its place, drawn one render
                     // group above it.
-                    Fading = 0;
-                    animacionDestello.Play();
-                    animacionDestello.Fading = 1;
-                    animacionDestello.RQG = RQG + 1;
-                    animacionDestello.Position2D = Position2D;
+                    MostrarDestello();
                 }
             }
         }
 
         // The countdown ticks on every call, whether or not the item is captured.
         temporizadorAntesDeSerUtil.Update();
+
+        // Runs after the capture check, so a player touching the item on its last cycle still
+        // wins it.
+        GestionarCaducidad();
+    }
+
+    /// <summary>
+    /// True while the item is armed, done waiting, not held and not used, which is exactly when its
+    /// lifetime runs.
+    /// </summary>
+    private bool EstaDisponibleEnMapa()
+    {
+        return tipoItem != cTipoItem.nulo && !Usado && apuntadorAPlayerActivador == null && temporizadorAntesDeSerUtil.GetZero();
+    }
+
+    //el item esta a punto de caducar
+    private bool EnAvisoDeCaducidad()
+    {
+        return EstaDisponibleEnMapa() && temporizadorVidaUtil.ActualTime <= tiempoAvisoCaducidad;
+    }
+
+    //gestion del tiempo de vida del item en el mapa
+    private void GestionarCaducidad()
+    {
+        if (EstaDisponibleEnMapa())
+        {
+            temporizadorVidaUtil.Update();
+
+            if (temporizadorVidaUtil.GetZero())
+            {
+                Caducar();
+            }
+        }
+    }
+
+    //el item desaparece sin haber sido capturado
+    private void Caducar()
+    {
+        // Marked usado like a used item, so capture stays blocked and Usado reports the slot as
+        // spent; a pending smear is dropped since nobody touched the box.
+        tipoItem = cTipoItem.usado;
+        itemManchadorDePantalla = false;
+        caducado = true;
+        contadorParpadeo = 0;
+
+        MostrarDestello();
+    }
+
+    //el item desaparece de golpe y el destello ocupa su lugar, un grupo de render por encima
+    private void MostrarDestello()
+    {
+        Fading = 0;
+        animacionDestello.Play();
+        animacionDestello.Fading = 1;
+        animacionDestello.RQG = RQG + 1;
+        animacionDestello.Position2D = Position2D;
     }
 
     private void GestionarItemNulo()
@@ -379,13 +487,28 @@
         if (apuntadorAPlayerActivador != null)
         {
             // Fades out while held, used or still waiting, and fades in only when available, by
-            // FSpeed / 1000 per call.
+            // FSpeed / 1000 per call; in the last stretch of its lifetime it pulses instead.
             DecrementarFading(1f);
         }
         else
         {
-            if (!Usado && temporizadorAntesDeSerUtil.GetZero())
-            {
+            if (EnAvisoDeCaducidad())
+            {
+                // Alternates ciclosPorFaseParpadeo calls fading in with as many fading out.
+                if ((contadorParpadeo / ciclosPorFaseParpadeo) % 2 == 0)
+                {
+                    IncrementarFading(1f);
+                }
+                else
+                {
+                    DecrementarFading(1f);
+                }
+
+                contadorParpadeo++;
+            }
+            else if (!Usado && temporizadorAntesDeSerUtil.GetZero())
+            {
+                contadorParpadeo = 0;
                 IncrementarFading(1f);
             }
             else
